Saving a model preset whose name yields no usable file name always fails with "preset name cannot be converted into filename.", even though the preset itself is perfectly valid. Tools that create presets programmatically, or users who give a preset only symbols or an empty name, cannot save it at all. I want the browser to be configurable with a default file name for such presets, so they still get saved under a unique name instead of being rejected. When no default is configured, behaviour must stay exactly as it is today, including the exception and its message.

Today SaveResourceImpl casts the descriptor to ModelPresetInstance, asks ResourceDescriptorExtensions.ComposeResourceFileName for a name, passes it through ValidateFileName, and throws an ArgumentException if the result is null or empty. Only after that does it ask the accessor for a unique path with GetUniqueFilePath(fileName, ".xpreset"), write the serialized stream, and optionally reload and register the file. So the file name depends entirely on the preset's own name, and any name that ValidateFileName reduces to nothing makes the whole save impossible.

The need is a way out for those presets that does not change the normal path. I add a settable FallbackFileName property on the browser, null by default. The browser is created with a plain parameterless constructor today, and a subclass overrides SaveResourceImpl with its own logic; a property with a null default keeps both of those working untouched, and the subclass never reaches the new code.

I move the name resolution into a private ResolveFileName helper that takes the already cast ModelPresetInstance. It first tries the preset's name exactly as before. If that gives a non-empty result, it is returned and nothing else differs. If it is empty and FallbackFileName is null or empty, the helper throws the same ArgumentException with the same message as before, so callers that catch or test for that message see no difference. Only when a fallback is configured does it use it.

The fallback goes through ValidateFileName too. A fallback is a setting somebody types, and writing it straight into GetUniqueFilePath would risk an invalid path reaching the resource accessor. If the fallback itself validates to nothing, I throw an ArgumentException with a distinct message, "fallback file name cannot be converted into filename.", so the caller can tell a bad setting from a bad preset name. I considered silently treating a bad fallback as "no fallback" and throwing the original message, but that would hide a configuration mistake.

I keep the fallback before GetUniqueFilePath rather than inventing unique names myself. The existing comment already relies on that call to keep an earlier preset with the same name from being overwritten, so several nameless presets saved in a row under the same fallback each get their own path from the accessor, probably with some numbering the accessor chooses. Everything after the name is resolved, including the MemoryStream write, the rewind, the reload through ModelPresetResource.LoadResource, the registration and the delete-on-failure rethrow, stays as it is.

As an example, take a preset whose name ValidateFileName turns into an empty string. With FallbackFileName left null, both the present and the new code throw ArgumentException("preset name cannot be converted into filename.") before the library is touched. With FallbackFileName set to "Untitled Preset", the present code still throws, while the new code calls GetUniqueFilePath("Untitled Preset", ".xpreset") and writes the preset there. A preset named normally, with any fallback setting, resolves to the same file name as today.

The header comment at the top describes the save as deriving the name from the preset, which would become incomplete, so I extend it to mention the configurable fallback. The comment next to the empty check moves into the helper and now says that the method stops only when there is no fallback. The cast happens before name resolution as before, so a wrong descriptor type still throws InvalidCastException first.

Tests should pin down that a default-constructed browser still throws the original ArgumentException message for an unusable name, that a configured fallback leads to a written and, with a catalog row, registered resource, that two such saves do not overwrite each other, and that a fallback which validates to nothing produces the new fallback message without writing anything. A preset with a usable name should ignore the fallback entirely.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads .xpreset resources for a resource library. To save, it derives a valid, unique
- * file name from the preset, serializes the preset into memory and writes it through the library's
+ * file name from the preset, falling back to a configurable default name when the preset name has
+ * nothing usable, serializes the preset into memory and writes it through the library's
  * resource accessor. If a catalog row is given, it reloads the file and registers it there,
  * deleting the file again if that step fails.
  */
@@ -15,20 +16,18 @@
 {
     public class ModelPresetLibraryBrowser : ResourceBrowser
     {
+        // File name used when the preset's own name yields no valid file name. When null or
+        // empty, such presets are rejected with an ArgumentException. The unique-path step still
+        // applies, so repeated saves under the fallback do not overwrite each other.
+        public string FallbackFileName { get; set; }
+
         protected override void SaveResourceImpl(IResourceDescriptor resource, IResourceLibrary resourceLibrary, ResourceManagerDS.LibrariesRow libRow)
         {
             // A direct cast, so any other descriptor type throws InvalidCastException before
             // anything is written.
             var presetResource = (ModelPresetInstance)resource;
 
-            var fileName = ResourceDescriptorExtensions.ComposeResourceFileName(presetResource)
-                                                .ValidateFileName();
-            // An empty result means the name had nothing usable for a file name, so the method
-            // stops before touching the library.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException("preset name cannot be converted into filename.");
-            }
+            var fileName = ResolveFileName(presetResource);
 
             // A unique path keeps an existing preset with the same name from being overwritten.
             string resourceUrl = resourceLibrary.ResourceAccessor.GetUniqueFilePath(fileName, ".xpreset");
@@ -62,6 +61,33 @@
             }
         }
 
+        private string ResolveFileName(ModelPresetInstance presetResource)
+        {
+            var fileName = ResourceDescriptorExtensions.ComposeResourceFileName(presetResource)
+                                                .ValidateFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // An empty result means the name had nothing usable for a file name. Without a
+            // fallback the method stops before touching the library.
+            if (string.IsNullOrEmpty(FallbackFileName))
+            {
+                throw new ArgumentException("preset name cannot be converted into filename.");
+            }
+
+            // The fallback goes through the same validation, so a bad setting is reported
+            // rather than handed to the library as an invalid path.
+            var fallbackName = FallbackFileName.ValidateFileName();
+            if (string.IsNullOrEmpty(fallbackName))
+            {
+                throw new ArgumentException("fallback file name cannot be converted into filename.");
+            }
+
+            return fallbackName;
+        }
+
         protected override Resource LoadResourceImpl(IResourceLibrary library, string resourceUrl)
         {
             return ModelPresetResource.LoadResource(library, resourceUrl);
